Freight calculation on the consignment list works on ticked rows, but rows can only be ticked one click at a time, and there is no quick way to clear them. We need to tick every row that can be calculated, or clear all ticks, from the toolbar and with Ctrl+A and Ctrl+Shift+A.

The freight step should also be honest about the selection. An empty selection should be reported before the conditions are asked for. A selection with no usable IDs should be refused, not sent. When some ticked rows are left out for missing IDs, the completion message should say how many.

Freight is a batch job, yet the only way to build the batch is the grid's click handler, which flips the Select cell of the current row. For a query that returns sixty lines, that means sixty clicks, and as many again to clear them afterwards. The toolbar carries a freight button but nothing that prepares its input. That is the main need: one action that ticks everything eligible, and one that clears it.

The freight operation has its own problem with the same ticks. It opens the Xs_ConsignFreightQC dialog first and looks at the grid only once conditions have been entered. With nothing ticked, the user fills in the whole dialog and only then reads "请选择要运费计算的记录！". The dialog is modal, so the ticks cannot change while it is open, and nothing is gained by waiting. I want the grid read first.

The deeper cause is that the two passes over the grid disagree. The first counts every row whose Select cell reads "True". The second keeps a ticked row only if ConsignMainID and ConsignSubID are both non-empty. The count decides whether to go on, while the second pass decides what is sent, and nobody compares the two.

A concrete case: three rows are ticked, with ID pairs 101/1, 101/blank and 102/5. Today the count is 3, the table sent holds two rows, and success shows plain "运费计算完成！", so the user believes all three were calculated. With the new lines iNumber is 2 and iSkipped is 1, the same two pairs are sent, and the completion text gains a second line saying that one ticked record lacked an ID and took no part.

A second case: only the 101/blank row is ticked. Today the count is 1, so the empty-selection message is not shown and a table with no rows goes to the web service. In the new code iNumber is 0 and iSkipped is 1, which leads to its own message and no call. I keep that separate from the nothing-ticked message, because telling someone to choose records when they plainly have chosen one would be confusing.

To stop the rules drifting apart again I put each one in a single small method. IsRowTicked reads the Select cell, HasFreightID checks the two IDs, and IsRowSelectable holds the key test that the click handler applies now, where a null key or a key of 0 is rejected. The click, the bulk action and the freight step then all ask the same questions.

There is a small difference to settle in how a tick is read. The click handler upper-cases the text, the first freight pass trims it, and the second compares it as it stands. For a stored bool true all three agree, since it reads "True". A cell holding the text "true" would look ticked to the click handler and unticked to freight. I trim and ignore case everywhere, which leaves the normal bool case alone and removes the disagreement.

Which rows should the bulk action tick? The simplest choice is whatever a click can tick, but a key cell holding empty text passes the click's test, and such a row can never be calculated. Ticking it in bulk would produce a left-out notice the user did nothing to cause. So the bulk action requires both the key test and HasFreightID. A single click keeps its present rule, and if it ticks a row without a ConsignSubID, the completion message now accounts for it.

Clearing must be looser than ticking. A row that was ticked by hand without usable IDs still has to be cleared, so the eligibility test applies only when bSelect is true. Rows already in the wanted state are passed over, which means a clear does not write false into cells that hold null. If the grid layout has no Select column the action simply returns; the layout is probably loaded by the base form, so I would rather not assume the column there.

I considered making a click on the Select header toggle everything, which needs no toolbar space. It is harder to discover, and header clicks probably already sort the grid. Two tagged buttons follow the dispatch this form uses, and they sit directly before the freight button they serve. They reuse image index 12, which the freight button uses, because adding pictures would mean touching the image resource. The cost is that buttons from freight onward move two positions along the bar, which matters only to code that addresses them by position; the switch here works on the Tag text.

For the keyboard I add a case to the existing KeyDown switch, with Shift deciding between ticking and clearing, and each branch respects its own button's Enabled state. A plain A does nothing. Neither shortcut asks for a right, because ticking with the mouse asks for none either, and ticking by itself calculates nothing. The comment above the switch describes which shortcuts are checked, so it needs to mention these two.

Inside the freight method I swap the nesting instead of flattening it: the selection test becomes the outer condition and the dialog result the inner one. The part that builds the table and sends it stays at the same depth and keeps its order. The loop that fills dataTableSelect remains too, now filtering through the shared methods, so it yields exactly iNumber rows. Its comment says today that the table can be shorter than the count, which stops being true and has to be rewritten. Int32.Parse still throws on ID text that is not numeric, at the same point as before.

The existing texts remain for the cases they fit: nothing ticked, and a calculation in which every ticked row took part. I do not clear the ticks after a successful run, since someone may want to repeat the calculation with other conditions, and clearing is now one keystroke. The test project opens this list through its type, as in XsAct.Open<Xs_ConsignList>, and since all the new members are private and the constructor is left alone, that keeps working.

Tests should pin the selection rules on a small grid: one full row, one with a blank ConsignSubID and one with a key of 0. Ticking all must mark only the first, and clearing must also untick the second after a manual click on it. For freight, the cases worth holding are nothing ticked with no dialog opened, only an incomplete row ticked with no service call, and the mixed selection sending two pairs and reporting one left out. The last needs some substitute for the web service, and whether the test project has one still has to be checked.

@@ -43,6 +43,8 @@
         private System.Windows.Forms.ToolBarButton ExecSButton;
         private System.Windows.Forms.ToolBarButton toolBarButton2;
         private System.Windows.Forms.ToolBarButton FreightButton;
+        private System.Windows.Forms.ToolBarButton SelectAllButton;
+        private System.Windows.Forms.ToolBarButton SelectNoneButton;
         private System.Windows.Forms.ToolBarButton toolBarButton1;
         /// <summary>
         /// 设计器变量
@@ -90,6 +92,8 @@
             this.ExecSButton = new System.Windows.Forms.ToolBarButton();
             this.toolBarButton2 = new System.Windows.Forms.ToolBarButton();
             this.FreightButton = new System.Windows.Forms.ToolBarButton();
+            this.SelectAllButton = new System.Windows.Forms.ToolBarButton();
+            this.SelectNoneButton = new System.Windows.Forms.ToolBarButton();
             this.toolBarButton1 = new System.Windows.Forms.ToolBarButton();
             ((System.ComponentModel.ISupportInitialize)(this.BrowseRowQueryCondition)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridQuery1)).BeginInit();
@@ -112,6 +116,8 @@
             this.QueryButton,
             this.RefreshButton,
             this.toolBarButton4,
+            this.SelectAllButton,
+            this.SelectNoneButton,
             this.FreightButton,
             this.toolBarButton1,
             this.ExecSButton,
@@ -202,6 +208,20 @@
             this.FreightButton.ImageIndex = 12;
             this.FreightButton.Tag = "FreightButton";
             this.FreightButton.Text = "运费";
+            // 
+            // SelectAllButton
+            // 
+            this.SelectAllButton.ImageIndex = 12;
+            this.SelectAllButton.Tag = "SelectAllButton";
+            this.SelectAllButton.Text = "全选";
+            this.SelectAllButton.ToolTipText = "选中全部可计算运费的记录(Ctrl+A)";
+            // 
+            // SelectNoneButton
+            // 
+            this.SelectNoneButton.ImageIndex = 12;
+            this.SelectNoneButton.Tag = "SelectNoneButton";
+            this.SelectNoneButton.Text = "全消";
+            this.SelectNoneButton.ToolTipText = "取消全部选中的记录(Ctrl+Shift+A)";
             // 
             // toolBarButton1
             // 
@@ -306,49 +326,101 @@
         #endregion
 
         /// <summary>
+        /// 行是否允许选中
+        /// </summary>
+        private bool IsRowSelectable(int iRow)
+        {
+            // A row whose key cell is null or holds 0 has no record behind it.
+            return this.gridQuery1[iRow, this.BrowseQueryConditionColmnsCode] != null &&
+                this.gridQuery1[iRow, this.BrowseQueryConditionColmnsCode].ToString().Trim() != "0";
+        }
+
+        /// <summary>
+        /// 行是否已选中
+        /// </summary>
+        private bool IsRowTicked(int iRow)
+        {
+            // Case is ignored, and null or any other text counts as unticked.
+            return this.gridQuery1[iRow, "Select"] != null &&
+                this.gridQuery1[iRow, "Select"].ToString().Trim().ToUpper() == "TRUE";
+        }
+
+        /// <summary>
+        /// 行是否具备运费计算所需的ID
+        /// </summary>
+        private bool HasFreightID(int iRow)
+        {
+            return this.gridQuery1[iRow, "ConsignMainID"] != null && this.gridQuery1[iRow, "ConsignMainID"].ToString() != "" &&
+                this.gridQuery1[iRow, "ConsignSubID"] != null && this.gridQuery1[iRow, "ConsignSubID"].ToString() != "";
+        }
+
+        /// <summary>
+        /// 全部选中或全部取消选中
+        /// </summary>
+        private void SelectRowsOperation(bool bSelect)
+        {
+            if (this.gridQuery1.Cols["Select"] == null) return;
+
+            for (int i = this.gridQuery1.Rows.Fixed; i < this.gridQuery1.Rows.Count; i++)
+            {
+                if (IsRowTicked(i) == bSelect) continue;
+
+                // Only rows that freight can use are ticked, but every ticked row is cleared.
+                if (bSelect && (!IsRowSelectable(i) || !HasFreightID(i))) continue;
+
+                this.gridQuery1[i, "Select"] = bSelect;
+            }
+        }
+
+        /// <summary>
         /// 计算运费操作
         /// </summary>
         private void FreightButtonOperation()
         {
-            // The freight condition dialog is modal. The calculation goes ahead only if the dialog
-            // leaves a non-null QueryCondition behind.
-            Xs_ConsignFreightQC frm = new Xs_ConsignFreightQC();
-            frm.ShowDialog();
-            if (frm.QueryCondition != null)
-            {
-                // The table is copied because a DataTable can belong to only one DataSet. Adding
-                // the dialog's own table to dataSetOperation would throw while it still belongs to
-                // frm.QueryCondition.
-                DataTable dataTableCondition = frm.QueryCondition.Tables["QueryCondition"].Copy();
-                int iNumber = 0;
-                // The first pass only counts rows whose Select cell reads "True", the text a bool
-                // true produces. This lets an empty selection be reported before anything is
-                // built.
-                for (int i4 = this.gridQuery1.Rows.Fixed; i4 < this.gridQuery1.Rows.Count; i4++)
+            // The ticks are read before the condition dialog opens, so a selection that cannot be
+            // calculated is reported without asking for conditions. iNumber counts the ticked rows
+            // that have both IDs, iSkipped the ticked rows that do not.
+            int iNumber = 0;
+            int iSkipped = 0;
+            for (int i4 = this.gridQuery1.Rows.Fixed; i4 < this.gridQuery1.Rows.Count; i4++)
+            {
+                if (!IsRowTicked(i4)) continue;
+
+                if (HasFreightID(i4))
+                    iNumber = iNumber + 1;
+                else
+                    iSkipped = iSkipped + 1;
+            }
+            if (iNumber == 0 && iSkipped == 0)
+            {
+                MessageWindow.Show("请选择要运费计算的记录！", StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else if (iNumber == 0)
+            {
+                MessageWindow.Show("选中的记录缺少ID，无法计算运费！", StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else
+            {
+                // The freight condition dialog is modal. The calculation goes ahead only if the
+                // dialog leaves a non-null QueryCondition behind.
+                Xs_ConsignFreightQC frm = new Xs_ConsignFreightQC();
+                frm.ShowDialog();
+                if (frm.QueryCondition != null)
                 {
-                    if (this.gridQuery1[i4, "Select"] != null && this.gridQuery1[i4, "Select"].ToString().Trim() == "True")
-                    {                        
-                        iNumber = iNumber + 1;
-                    }
-                }
-                if (iNumber == 0)
-                {
-                    MessageWindow.Show("请选择要运费计算的记录！", StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                else
-                {
+                    // The table is copied because a DataTable can belong to only one DataSet.
+                    // Adding the dialog's own table to dataSetOperation would throw while it still
+                    // belongs to frm.QueryCondition.
+                    DataTable dataTableCondition = frm.QueryCondition.Tables["QueryCondition"].Copy();
+
                     #region 选择数据ID
                     DataTable dataTableSelect = new DataTable("SelectDataTable");
                     dataTableSelect.Columns.Add("ConsignMainID", typeof(Int32));
                     dataTableSelect.Columns.Add("ConsignSubID", typeof(Int32));
-                    // The second pass keeps a ticked row only if both IDs are non-empty, so the
-                    // table sent can be shorter than the count. With three ticked rows and one
-                    // blank ConsignSubID, two rows are sent. Int32.Parse throws on ID text that is
-                    // not numeric.
+                    // This pass applies the same tests as the count, so the table holds iNumber
+                    // rows. Int32.Parse throws on ID text that is not numeric.
                     for (int i = this.gridQuery1.Rows.Fixed; i < this.gridQuery1.Rows.Count; i++)
                     {
-                        if (this.gridQuery1[i, "ConsignMainID"] != null && this.gridQuery1[i, "ConsignMainID"].ToString() != "" && gridQuery1[i, "ConsignSubID"] != null && this.gridQuery1[i, "ConsignSubID"].ToString() != ""
-                            && gridQuery1[i, "Select"] != null && this.gridQuery1[i, "Select"].ToString() == "True")
+                        if (IsRowTicked(i) && HasFreightID(i))
                         {
                             DataRow drSelect = dataTableSelect.NewRow();
 
@@ -375,7 +447,13 @@
                     // message shown. The grid is not queried again afterwards.
                     if (StaticVariable.sZENLEREXWebService.Execute(dataSetOperation, ref dataSetReturn))
                     {
-                        MessageWindow.Show("运费计算完成！", StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        string sMessage = "运费计算完成！";
+                        // Ticked rows that were not sent are reported with the result.
+                        if (iSkipped > 0)
+                        {
+                            sMessage = sMessage + "\r\n有" + iSkipped.ToString() + "条选中的记录缺少ID，未参与计算。";
+                        }
+                        MessageWindow.Show(sMessage, StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                     else
                     {
@@ -519,6 +597,12 @@
                 case "FreightButton":
                     FreightButtonOperation();
                     break;
+                case "SelectAllButton":
+                    SelectRowsOperation(true);
+                    break;
+                case "SelectNoneButton":
+                    SelectRowsOperation(false);
+                    break;
                 //搜索
                 case "QueryButton":
                     QueryButtonOperation(true);
@@ -536,9 +620,23 @@
             // Shortcuts repeat toolbar actions after checking a button's Enabled state. F5 and
             // Ctrl+C also call SecurityOperation. Ctrl+F is gated by BrowseButton's Enabled state
             // and calls no check, which matches SecurityOperation's default result for
-            // QueryButton.
+            // QueryButton. Ctrl+A and Ctrl+Shift+A only change ticks and call no check either.
             switch (e.KeyCode)
             {
+                case Keys.A:
+                    if ((ModifierKeys & Keys.Control) == Keys.Control)//CTRL+A
+                    {
+                        if ((ModifierKeys & Keys.Shift) == Keys.Shift)//CTRL+SHIFT+A
+                        {
+                            if (this.SelectNoneButton.Enabled == true)
+                                SelectRowsOperation(false);
+                        }
+                        else if (this.SelectAllButton.Enabled == true)
+                        {
+                            SelectRowsOperation(true);
+                        }
+                    }
+                    break;
                 case Keys.F5:
                     if (this.AddButton.Enabled == true)
                     {
@@ -649,24 +747,14 @@
             if (gridQuery1.Rows.Count == gridQuery1.Rows.Fixed ||
                 gridQuery1.Row == gridQuery1.Rows.Fixed - 1) return;
 
-            if (this.gridQuery1[this.gridQuery1.Row, this.BrowseQueryConditionColmnsCode] == null ||
-                this.gridQuery1[this.gridQuery1.Row, this.BrowseQueryConditionColmnsCode].ToString().Trim() == "0") return;
+            if (!IsRowSelectable(this.gridQuery1.Row)) return;
             // Column 0 is never toggled.
             if (this.gridQuery1.Col < 1) return;
 
             if (this.gridQuery1.Cols[this.gridQuery1.Col].Name == "Select")
             {
-                // The test ignores case and treats null or any other text as unticked, so the
-                // first click sets true. The stored bool reads "True", which matches the freight
-                // count.
-                if (this.gridQuery1[this.gridQuery1.Row, "Select"] != null && this.gridQuery1[this.gridQuery1.Row, "Select"].ToString().ToUpper() == "TRUE")
-                {
-                    this.gridQuery1[this.gridQuery1.Row, "Select"] = false; 
-                }
-                else
-                {
-                    this.gridQuery1[this.gridQuery1.Row, "Select"] = true;  
-                }
+                // A null cell counts as unticked, so the first click sets true.
+                this.gridQuery1[this.gridQuery1.Row, "Select"] = !IsRowTicked(this.gridQuery1.Row);
             }
         }
 	}
